Cutting the upper rope always cuts the rope below at its "Corda5" segment and never destroys that segment. Levels with other rope lengths or layouts can't choose where the lower rope breaks, whether that piece disappears, or whether the chained cut happens at all.

When a hold lands on a corda child, OnHold first checks cordaDeBaixo. If that rope has a child called "Corda5", it calls cordaDeBaixo.Corta on that child with destroy set to false. Only then does it cut the touched segment. The segment name and the destroy flag are literals in that block, and the chained cut runs whenever cordaDeBaixo is assigned. The lower rope's break point is therefore tied to that one segment name. A lower rope with fewer segments, or one meant to break higher up, finds nothing or breaks in the wrong place. A scene that wants the two ropes independent has to leave cordaDeBaixo unset.

I want three public settings with defaults that match today's behaviour: a bool that enables the chained cut (true), the segment name ("Corda5"), and a bool that decides whether that segment is destroyed (false). The scene setup that assigns cordaDeBaixo on the upper rope sets none of these, so it keeps working exactly as now. I could instead treat an empty name as "no chained cut", but a separate bool states the intent more clearly. In the same block I look the child up once and keep the Transform, instead of calling Find twice.

The name is passed straight to Corta, which probably reads the segment number from the text after the Corda prefix. So the field comment says the name must keep that pattern. A name with no matching child gives null from Find, and then nothing happens, as today.

With the defaults, cutting the upper rope finds Corda5 below and calls Corta(Corda5, false). The lower rope then gets cordaN 5 and moves gomoCorda entries 4 through 0 onto its end, the same as now. With the segment name set to "Corda3" and destroy set to true, Corda3 is destroyed and only entries 2, 1 and 0 are moved. With the chained cut disabled, the lower rope is not cut and keeps swinging until it is cut directly. A test should cover these three cases.

@@ -17,6 +17,12 @@
 	public GameObject localGrudar;
 	public SliceButtonRope cordaDeBaixo;
 	public List<GameObject> gomoCorda;
+	
+	// Chained cut on cordaDeBaixo when this rope is cut. The segment name must keep the Corda
+	// prefix followed by its number, since Corta reads the number from it.
+	public bool cortaCordaDeBaixo = true;
+	public string cordaDeBaixoSegmento = "Corda5";
+	public bool destroiSegmentoDeBaixo = false;
 	
 	private int cordaN;
 	private int cordaDesgrudar;
@@ -58,11 +64,14 @@
 			{
 				if(hits[i].collider.gameObject.tag == "corda")
 				{
-					// Cutting this rope also cuts the rope below at its Corda5 segment, without
-					// destroying that segment.
-					if(cordaDeBaixo != null)
-						if(cordaDeBaixo.transform.Find("Corda5") != null)
-							cordaDeBaixo.Corta(cordaDeBaixo.transform.Find("Corda5").gameObject, false);
+					// Cutting this rope also cuts the rope below at its cordaDeBaixoSegmento segment,
+					// destroying that segment only when destroiSegmentoDeBaixo is set.
+					if(cortaCordaDeBaixo && cordaDeBaixo != null)
+					{
+						Transform segmentoDeBaixo = cordaDeBaixo.transform.Find(cordaDeBaixoSegmento);
+						if(segmentoDeBaixo != null)
+							cordaDeBaixo.Corta(segmentoDeBaixo.gameObject, destroiSegmentoDeBaixo);
+					}
 					
 					Corta(hits[i].collider.gameObject);
 				}
